Encrypt in KeyDeriver handles the whole layout of the key id inline. Three part buffers are declared, sized, passed to the derivation and joined as loose locals, mixed in with the key, secret and salt. All of them are plain byte arrays, so a mix-up would still compile. Rewrite this so that the sizes and the order of the key id parts are stated together in one place, and the salt length has a name. Derived keys, key ids, the salt size and the exceptions callers get must stay as they are.

Encrypt casts the cipher to KeyContext, creates the derivation, allocates the key and three part buffers from lengths that the parameters report, reads the secret, and fills a 48-byte salt. It then calls Derive and concatenates the three parts into keyId. This works, but five arrays share one declaration at the top, and everything about the key id is spread from that declaration down to the Concat call. Outside the class summary, the knowledge that a key id is first part, then second part, then third part appears only in the array initialiser near the end, well away from the lines that size those parts.

What makes this fragile is that every buffer has the same type. Derive takes six arguments in the order first, second, key, secret, salt, third, so the key id parts are not even adjacent in the call. If someone swaps secondPart and thirdPart in the Concat initialiser, the compiler accepts it and the key id keeps its total length, so a length check would not notice either.

I want the three parts to be one thing with one owner. A small private nested class, KeyIdParts, takes the KeyContext, allocates First, Second and Third from the matching length getters, and has a Join method that concatenates them in that order. Encrypt then holds only the context, the derivation, the key, the parts, the secret, the salt and the result. The argument order of Derive belongs to KeyDerivation2, so I leave it alone, but parts.First, parts.Second and parts.Third make it plain which arguments belong to the key id. The salt length becomes a constant, SaltLength, because a bare 48 in the middle of the method says nothing about what it measures.

One alternative is to allocate a single key id array and let the derivation write into sections of it, which would save the copy. Derive receives separate arrays with no offsets, so that would mean changing KeyDerivation2 and probably whatever else depends on it. Another is to move the allocations into helper methods on KeyDeriver, but the three arrays would still travel as loose values and the order would still be stated apart from the sizes. I pass the KeyContext to the constructor rather than three integers, because three lengths in a row would bring back the same risk of swapping them.

Take parameters that report a key length of 32 and part lengths of 100, 60 and 16. At present keyId is 176 bytes, with the second part starting at offset 100 and the third at offset 160, beside a 32-byte key. With KeyIdParts the same lengths give the same 176 bytes and the same offsets, since Join passes First, Second and Third to the same Concat helper. If the second length is 0, Second is an empty array and the third part starts at offset 100, both before and after.

The order of calls matters for failures, so I keep it: CreateDerivation, the key length, the three part lengths, GetSecret, NextBytes, Derive. A cipher that is not a KeyContext still fails at the cast, and a null one still fails at the first GetParameters call. A negative part length still throws from the array allocation, only now inside the KeyIdParts constructor, so the exception type is the same and just the stack trace gains a frame. The class summary describes how the parts are concatenated, so it has to mention KeyIdParts as well.

A test should use parameters with three different part lengths and a derivation that fills each part with its own byte value. It should pin that the array given to DerivedKey as the key id holds the first, second and third values in that order, with the right run lengths. It should also pin that the random source is asked for exactly 48 bytes once per Encrypt call. How a test reaches the key id depends on what IBufferSource offers, which I still have to check.

@@ -1,13 +1,14 @@
 /// <summary>
 /// Derives key material for a cipher that must be a KeyContext. It sizes four buffers from the
 /// cipher's parameters and fills a fresh 48-byte random salt. The parameters' derivation then
-/// writes the key and three further parts from the secret and salt. The three parts are
-/// concatenated in first, second, third order to form the key id, and both arrays go into a
+/// writes the key and the three buffers of a KeyIdParts from the secret and salt. KeyIdParts
+/// joins its buffers in first, second, third order to form the key id, and both arrays go into a
 /// DerivedKey that owns them. The first Dispose zeroes both arrays through ByteArrayHelper.Clear,
 /// and the flag makes later calls skip the clearing.
 /// </summary>
 internal sealed class KeyDeriver : IResolver3
 {
+    private const int SaltLength = 48;
     private RandomSource3 random;
     public KeyDeriver(RandomSource3 random)
     {
@@ -17,17 +18,14 @@
     public IBufferSource Encrypt(CipherBase4 cipher)
     {
         KeyContext context = (KeyContext)(object)cipher;
-        byte[] key, firstPart, secondPart, thirdPart, salt;
         KeyDerivation2 derivation = context.GetParameters().CreateDerivation();
-        key = new byte[context.GetParameters().GetKeyLength()];
-        firstPart = new byte[context.GetParameters().GetFirstPartLength()];
-        secondPart = new byte[context.GetParameters().GetSecondPartLength()];
-        thirdPart = new byte[context.GetParameters().GetThirdPartLength()];
+        byte[] key = new byte[context.GetParameters().GetKeyLength()];
+        KeyIdParts parts = new KeyIdParts(context);
         byte[] secret = context.GetSecret();
-        salt = new byte[48];
+        byte[] salt = new byte[SaltLength];
         random.NextBytes(salt);
-        derivation.Derive(firstPart, secondPart, key, secret, salt, thirdPart);
-        byte[] keyId = ByteArrayHelper.Concat(new byte[][] {  firstPart,  secondPart,  thirdPart  });
+        derivation.Derive(parts.First, parts.Second, key, secret, salt, parts.Third);
+        byte[] keyId = parts.Join();
         return new DerivedKey(key, keyId);
     }
     private sealed class DerivedKey : IBufferSource, System.IDisposable
@@ -56,4 +54,25 @@
             System.GC.SuppressFinalize((object)this);
         }
     }
+
+    /// <summary>
+    /// The three buffers of a key id, sized from the context's parameters and joined in order.
+    /// </summary>
+    private sealed class KeyIdParts
+    {
+        public readonly byte[] First;
+        public readonly byte[] Second;
+        public readonly byte[] Third;
+        public KeyIdParts(KeyContext context)
+        {
+            First = new byte[context.GetParameters().GetFirstPartLength()];
+            Second = new byte[context.GetParameters().GetSecondPartLength()];
+            Third = new byte[context.GetParameters().GetThirdPartLength()];
+        }
+
+        public byte[] Join()
+        {
+            return ByteArrayHelper.Concat(new byte[][] { First, Second, Third });
+        }
+    }
 }
